The zooming video box can only be zoomed and panned with the mouse: the wheel, double click, dragging and the right-click menu. It already accepts focus, but it ignores the keyboard. Users who prefer keys, or who have no wheel, get nothing, and arrow keys probably just move focus away.

While manual zoom is enabled, the box should respond to these keys:
- plus and minus zoom in and out, the same as the menu items;
- 0 returns to original size;
- keypad asterisk fits the image to the window;
- the arrow keys pan the view.

The context menu should show these keys next to its items. Code that handles KeyDown must still be able to claim a key first.

Today the control reacts to the keyboard in no way of its own. The constructor makes it selectable, but nothing overrides key handling. Every zoom path is a mouse path: OnMouseWheel, OnMouseDoubleClick, the context menu handlers and the drag in OnMouseMove. Those paths end up in ChangeZoom, ZoomIn, ZoomOut, the SizeMode setter or Translation. So the machinery a keyboard binding needs already exists, and the gap is only the input side.

For zooming I reuse the public ZoomIn and ZoomOut methods rather than calling ChangeZoom directly. They zoom four steps about the client centre, which is what the menu items do. That choice is deliberate. A key press has no meaningful pointer location, so anchoring on the centre is right, and plus/minus then behave exactly like the menu entries they stand for. The 0 key sets SizeMode to OriginalSize, and the keypad asterisk sets FitToWindow, mirroring ContextMenu_ZoomToOriginalSize and ContextMenu_ZoomToFit. I keep the menu's quirk: original size applies even without an image, fit requires one. Keyboard and menu should never disagree about when an action is available.

Panning is the part where the existing code nudges me toward a refactor. The drag logic in OnMouseMove does two things while moving is set:
- In OriginalSize, it switches SizeMode to FixedTranslation when the image is larger than the client area, so the scale is preserved.
- In FixedTranslation, it adds the pointer delta to Translation.

An arrow key needs exactly the same two steps with a fixed delta. Copying them would leave two places to keep in sync. So I pull them into a private helper that takes a delta, and call it from OnMouseMove with the pointer delta and from the key handler with a constant step. The existing comment example stays true: a translation of (10, 5) and a move from (100, 100) to (103, 98) still gives (13, 3). Under the helper, FitToWindow still ignores the pan, as the drag does today.

For the arrow direction I follow scrolling conventions, not drag conventions. A drag moves the image with the pointer. An arrow key moves the view. Right should reveal what lies to the right, so the image shifts left and Translation.X decreases by the step. With a step of 20 and a translation of (10, 5) in FixedTranslation, Right gives (-10, 5) and Down gives (10, -15). Today the same key press leaves the translation at (10, 5) and probably moves focus to the next control. For an image of 100 by 80 in a 200 by 160 box in OriginalSize, an arrow key changes nothing. The image fits, so the helper does not switch to FixedTranslation, and the translation is left alone. That matches what a drag does in the same state.

Arrow keys need extra care because WinForms normally treats them as navigation keys and does not deliver them to OnKeyDown. I override IsInputKey to claim Left, Right, Up and Down while ManualZoomEnabled is true and neither Control nor Alt is held. When manual zoom is off, the arrows keep their usual navigation meaning. This matters because turning manual zoom off is how a host says the mouse belongs to it. The keyboard should likewise fall back to ordinary behaviour rather than be swallowed.

In OnKeyDown I call base.OnKeyDown first and bail out if a KeyDown subscriber already set Handled. That lets application code reserve any of these keys for itself. I also ignore the keys when Control or Alt is down, so common shortcuts like Ctrl+0 or Alt+arrow still reach menus or the form. Shift stays allowed, because on many layouts plus is Shift with the equals key, which arrives as Oemplus. I set Handled only when something was actually done. With no image, plus stays unhandled, since ZoomIn would do nothing, and the key can bubble normally.

Whether a click gives the box focus is worth a thought. With UserMouse and Selectable styles set, WinForms probably focuses the control on a left press, so a user who clicks or starts a pan can then use the keys straight away. TabStop stays false by default. I leave that alone, since it is a visible default with a DefaultValue attribute, and hosts can turn it on.

For discoverability I show the keys in the context menu through ShortcutKeyDisplayString. The zoom in and zoom out entries are currently added through Items.Add with a handler, which returns the new item typed only as a ToolStripItem. I build them as ToolStripMenuItem instances instead, the same way the two size items are already built, then add them. Item order, texts and handlers stay as they are. The display strings are symbols, not words, so they need no localization. ShortcutKeyDisplayString is purely cosmetic. It does not register a real shortcut, so the keys are not handled twice when the menu is open.

I do not call SetImageMouseMovePos after keyboard zooms or pans. The mouse paths pass the pointer location they already have, but a key event has none. Guessing from the global cursor position would risk reporting a pixel the user is not looking at through the read-once MouseMove output. The next real mouse move refreshes it anyway. The moving flag is untouched by keys. If a drag is in progress, an arrow key adds its step, and the drag continues from the new translation with its own deltas.

Callers see only additions. The public members, the events and the defaults stay as they are, and mouse behaviour is identical. The old OnMouseMove body is now the helper with the same conditions in the same order. The class summary gets a sentence on the keyboard so the documented surface matches.

A test should pin down several behaviours:
- With an image, sending plus behaves like ZoomIn and minus like ZoomOut.
- 0 sets OriginalSize, including without an image.
- Asterisk sets FitToWindow only with an image.
- An arrow key in FixedTranslation shifts Translation by the step in the scrolling direction.
- An arrow key in OriginalSize switches to FixedTranslation only when the image exceeds the client size.
- Nothing happens when ManualZoomEnabled is false or when a KeyDown handler marks the key handled.
- IsInputKey returns true for arrows only while manual zoom is on.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Video box the user can pan by dragging and zoom with the wheel, double click or context menu
-    /// while ManualZoomEnabled is true. When it is false, mouse down, up and double click are
-    /// forwarded as image-space events instead.
+    /// while ManualZoomEnabled is true. The keyboard works too: plus and minus zoom, 0 restores the
+    /// original size, the keypad asterisk fits to the window and the arrow keys pan. When it is false,
+    /// mouse down, up and double click are forwarded as image-space events instead.
     /// </summary>
     [LocalizedDescriptionAttribute("ZoomingVideoBox.Desc")]
     [System.Drawing.ToolboxBitmap(typeof(VideoBox), "VideoBox.png")]
@@ -48,6 +49,11 @@
 
         private Cursor openHandCursor = null;
         private Cursor closedHandCursor = null;
+
+        /// <summary>
+        /// Pixels the view moves for one arrow key press.
+        /// </summary>
+        private const int KeyboardPanStep = 20;
 
 
         public ZoomingVideoBox()
@@ -113,12 +119,19 @@
             {
                 contextMenu = new ContextMenuStrip();
 
-                contextMenu.Items.Add(LocalizationManager.GetString("VideoBox.ZoomIn"), null, ContextMenu_ZoomIn);
-                contextMenu.Items.Add(LocalizationManager.GetString("VideoBox.ZoomOut"), null, ContextMenu_ZoomOut);
+                // The display strings only show the keys handled in OnKeyDown; they register no shortcut.
+                ToolStripMenuItem zoomInMenuItem = new ToolStripMenuItem(LocalizationManager.GetString("VideoBox.ZoomIn"), null, ContextMenu_ZoomIn);
+                zoomInMenuItem.ShortcutKeyDisplayString = "+";
+                contextMenu.Items.Add(zoomInMenuItem);
+                ToolStripMenuItem zoomOutMenuItem = new ToolStripMenuItem(LocalizationManager.GetString("VideoBox.ZoomOut"), null, ContextMenu_ZoomOut);
+                zoomOutMenuItem.ShortcutKeyDisplayString = "-";
+                contextMenu.Items.Add(zoomOutMenuItem);
                 contextMenu.Items.Add("-");
                 zoomToSizeMenuItem = new ToolStripMenuItem(LocalizationManager.GetString("VideoBox.ZoomToSize"), null, ContextMenu_ZoomToOriginalSize);
+                zoomToSizeMenuItem.ShortcutKeyDisplayString = "0";
                 contextMenu.Items.Add(zoomToSizeMenuItem);
                 zoomToFitMenuItem = new ToolStripMenuItem(LocalizationManager.GetString("VideoBox.ZoomToFit"), null, ContextMenu_ZoomToFit);
+                zoomToFitMenuItem.ShortcutKeyDisplayString = "*";
                 contextMenu.Items.Add(zoomToFitMenuItem);
             }
 
@@ -227,23 +240,9 @@
             {
                 if (moving)
                 {
-                    // If mouse moving is enabled and image is partially off-screen and the view mode is set to "Original size",
-                    // change view mode to FixedTranslation, to preserve scale
-                    if (SizeMode == VideoBoxBase.ZoomingVideoBoxMode.OriginalSize)
-                    {
-                        Size clientSize = ClientSize;
-                        if (ImageWidth > clientSize.Width || ImageHeight > clientSize.Height)
-                        {
-                            SizeMode = VideoBoxBase.ZoomingVideoBoxMode.FixedTranslation;
-                        }
-                    }
-
                     // The translation moves by the pointer delta since the last move. For example,
-                    // (10, 5) with a move from (100, 100) to (103, 98) gives (13, 3). In
-                    // FitToWindow a drag does not pan.
-                    if (SizeMode == VideoBoxBase.ZoomingVideoBoxMode.FixedTranslation)
-                        Translation = new Point(Translation.X + e.Location.X - prevMousePos.X,
-                                                Translation.Y + e.Location.Y - prevMousePos.Y);
+                    // (10, 5) with a move from (100, 100) to (103, 98) gives (13, 3).
+                    PanBy(e.Location.X - prevMousePos.X, e.Location.Y - prevMousePos.Y);
                 }
                 else
                 {
@@ -318,6 +317,73 @@
             base.OnMouseDoubleClick(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus to the next control. With manual zoom they pan instead.
+            if (manualZoomEnabled && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the menu and the drag. KeyDown handlers run first and can keep a
+        /// key by marking it handled. Keys with Ctrl or Alt are left alone. Arrow keys move the view,
+        /// so Right shows more of the right side and lowers Translation.X.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !manualZoomEnabled || !Enabled || (e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+                return;
+
+            bool handled = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    if (HasImage) { ZoomIn(); handled = true; }
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (HasImage) { ZoomOut(); handled = true; }
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // Like the menu item, this applies even without an image.
+                    SizeMode = VideoBoxBase.ZoomingVideoBoxMode.OriginalSize;
+                    handled = true;
+                    break;
+                case Keys.Multiply:
+                    if (HasImage) { SizeMode = VideoBoxBase.ZoomingVideoBoxMode.FitToWindow; handled = true; }
+                    break;
+                case Keys.Left:
+                    if (HasImage) { PanBy(KeyboardPanStep, 0); handled = true; }
+                    break;
+                case Keys.Right:
+                    if (HasImage) { PanBy(-KeyboardPanStep, 0); handled = true; }
+                    break;
+                case Keys.Up:
+                    if (HasImage) { PanBy(0, KeyboardPanStep); handled = true; }
+                    break;
+                case Keys.Down:
+                    if (HasImage) { PanBy(0, -KeyboardPanStep); handled = true; }
+                    break;
+            }
+
+            if (handled)
+                e.Handled = true;
+        }
+
         private void ContextMenu_ZoomIn(System.Object sender, System.EventArgs e)
         {
             if (manualZoomEnabled && HasImage)
@@ -360,6 +426,27 @@
         {
             Rectangle rect = ClientRectangle;
             return new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+        }
+
+        /// <summary>
+        /// Shifts Translation by the given delta, shared by dragging and the arrow keys. In
+        /// FitToWindow nothing pans.
+        /// </summary>
+        private void PanBy(int dx, int dy)
+        {
+            // If the image is partially off-screen and the view mode is set to "Original size",
+            // change view mode to FixedTranslation, to preserve scale
+            if (SizeMode == VideoBoxBase.ZoomingVideoBoxMode.OriginalSize)
+            {
+                Size clientSize = ClientSize;
+                if (ImageWidth > clientSize.Width || ImageHeight > clientSize.Height)
+                {
+                    SizeMode = VideoBoxBase.ZoomingVideoBoxMode.FixedTranslation;
+                }
+            }
+
+            if (SizeMode == VideoBoxBase.ZoomingVideoBoxMode.FixedTranslation)
+                Translation = new Point(Translation.X + dx, Translation.Y + dy);
         }
 
         private ImageMouseEventArgs MouseArgsToImage(MouseEventArgs e)
